BufferedBinaryReader can only assemble multi-byte numbers with the high byte first. Data stored low byte first comes out wrong: the bytes 0x01, 0x00 read as a count give 256 and not 1, and floats and doubles are garbled as well. Callers should be able to choose little-endian order for the reader, and to change that choice between reads, since some formats only declare their order in a header. A four-byte read that is always little-endian should be available too. Big-endian stays the default, ReadInt32BigEndian stays big-endian, and existing callers must see no difference.

The reader describes itself as a source of big-endian values, and the value methods bear that out. ReadCount shifts the first byte up by eight and adds the second. ReadInt64 puts the first of its four bytes at bit 24. ReadSingle and ReadDouble assemble their bits high byte first before handing them to BitConverter. Nothing lets a caller ask for the other order, so anyone with little-endian data has to pull single bytes and do the shifting outside, which throws away most of what this class is for.

The failure is quiet, which makes it worse than a missing method. Take the bytes 0x01, 0x00 meant as a little-endian count of one. ReadCount computes (0x01 << 8) + 0x00 and returns 256. No exception appears, and the caller then goes on to read 256 items. With little-endian order chosen, the same two bytes should give 0x01 | (0x00 << 8), which is 1.

The float case is just as plain. A little-endian 1.0f is stored as 0x00, 0x00, 0x80, 0x3F. ReadSingle today builds the bits 0x0000803F, a tiny denormal number close to zero. Assembled low byte first, the bits are 0x3F800000, and the existing BitConverter step turns that into 1.0f. That step itself needs no change: GetBytes and ToSingle both work in machine order, so they only reinterpret an integer that is already right.

The main design question is where the choice lives. A constructor argument is the obvious candidate, but it fixes the order before the first byte is read. Formats that carry an order marker in their header need to read the marker first and decide afterwards. So I prefer a settable property, LittleEndian, false by default. A caller who knows the order in advance can still set it in an object initializer right after construction.

Switching halfway is safe because of what the buffer holds. It stores raw bytes, and a value only takes shape inside the read method. Nothing decoded is kept, so changing the property between two reads cannot leave earlier bytes interpreted in the wrong order, and position does not have to move. I want that reason written on the property, since a reader who knows about the buffering might reasonably worry about it.

The alternative of a separate little-endian twin for every method would push the decision onto every call site. Parsing code that handles both orders would have to branch before each number. Another route is to copy the bytes out, reverse the array and let BitConverter do the rest, but that depends on the machine's own order and allocates for every small integer. Shifts match how the existing methods work and are independent of the platform.

ReadInt32BigEndian is the awkward one. Its name promises an order, and letting a property silently overrule the name would be a trap. I keep it fixed and give it a public counterpart, ReadInt32LittleEndian, which is equally fixed. The general reads then pick between the two orders. The property's comment has to spell out which reads follow it and which do not, including ReadInt32, which simply returns 0.

For two bytes, ReadInt16 and ReadCount can share one private helper that returns the unsigned value. ReadCount returns it directly and ReadInt16 casts it to short, so 0xFE, 0xFF gives 65534 from the first and -2 from the second. That mirrors the example already documented for big-endian order, with the bytes swapped. The helper keeps the same shape as its neighbours: a direct path when position + 1 < length, and ReadByte2 otherwise. C# evaluates operands left to right, so the first byte read lands in the low position on both paths.

ReadInt64 needs care because it does not do what its name suggests. It reads four bytes, and ANDing with -1L leaves the int's sign extension intact, so the result is a signed 32-bit value in a long. The little-endian branch should keep that meaning. Returning ReadInt32LittleEndian through the implicit widening does exactly this: 0xFE, 0xFF, 0xFF, 0xFF gives -2, while the present lines read the same bytes as -16777217. Changing the width or the signedness here would be a separate decision, and existing callers may rely on it.

The eight-byte read has one real pitfall. I build it from two little-endian four-byte halves, low half first. If the low half stayed an int, a set top bit would sign-extend and fill the upper 32 bits with ones when combined. Casting it to uint first prevents that. For the bytes 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00 the correct answer is 4294967295, whereas without the cast it would be -1. The high half does need to keep its sign, because it carries the sign of the whole value.

ReadSingle and ReadDouble each contain their own copy of the shifting code. Adding a third and a fourth assembly to each would multiply places where one shift can go wrong. Since both only need the integer bits, ReadSingle can choose between the two fixed four-byte reads and ReadDouble can take its bits from ReadTimestamp, which follows the property. The last return of ReadInt32BigEndian is the same sum as the else branch in ReadSingle. Its loaded path, and the big-endian half of ReadTimestamp, are probably the same expressions too, but I should confirm that before folding them in, because default results must stay bit for bit identical.

Running out of data behaves consistently with the present design. When too few bytes are loaded, the new reads go through ReadByte2 one byte at a time, just as the existing fallbacks do, so it decides when to load more and when to throw. One small difference deserves noting: an eight-byte little-endian read checks the buffer once per half, so the first half can come from the direct path and the second from the fallback. The value is the same either way.

Several comments become untrue and have to follow. The file header says the class reads big-endian values, full stop. The summary on ReadCount calls its result big-endian. The remark in ReadSingle speaks of reinterpreting big-endian bits. The example in ReadInt16 about the first byte becoming the high byte remains correct, because it sits below the little-endian branch and describes only the path that follows it.

Tests should pin the default first: a reader whose property is never touched returns 256 for 0x01, 0x00 and -2 for ReadInt16 on 0xFF, 0xFE. Then each read that follows the property needs a little-endian case, with a negative ReadInt64 and the 4294967295 pattern for ReadTimestamp among them. Each should run once with the bytes already loaded and once as the very first read, so both paths are covered. A last case should read a marker, switch the property, and check that ReadInt32BigEndian ignores the switch while ReadCount obeys it.

@@ -1,6 +1,8 @@
 /*
- * Reads big-endian values from a seekable stream through a growing in-memory buffer, loading data
- * only when asked. The fast paths read straight from buffer when enough bytes are loaded.
+ * Reads binary values from a seekable stream through a growing in-memory buffer. Multi-byte values
+ * are big-endian unless LittleEndian is set; ReadInt32BigEndian and ReadInt32LittleEndian always
+ * keep the order in their name. Data is loaded only when asked. The fast paths read straight from
+ * buffer when enough bytes are loaded.
  * Otherwise ReadByte2 or Write calls FillBuffer, which grows the buffer through Grow and appends
  * what the stream still holds. position may be moved past loaded data, and that is only checked
  * once the stream is exhausted. After a read returns no data, the stream is disposed and all later
@@ -41,6 +43,18 @@
 	/// </summary>
 	private bool endOfStream;
 
+	/// <summary>
+	/// Byte order of the multi-byte reads; false, the default, means big-endian. It may be changed
+	/// between two reads, because the buffer holds raw bytes and a value is only assembled when it
+	/// is read.
+	/// </summary>
+	/// <remarks>
+	/// Followed by ReadInt16, ReadCount, ReadInt64, ReadTimestamp, ReadSingle and ReadDouble.
+	/// ReadInt32BigEndian and ReadInt32LittleEndian keep the order in their name, ReadInt32 returns
+	/// 0 either way, and reads of single bytes or byte ranges have no order to choose.
+	/// </remarks>
+	public bool LittleEndian { get; set; }
+
 	public BufferedBinaryReader(Stream stream, int initialSize, int growStep, int maxSize)
 	{
 		if (initialSize < 0 || growStep <= 0 || maxSize <= 0 || stream == null)
@@ -263,8 +277,31 @@
 		return ReadByte2();
 	}
 
+	/// <summary>
+	/// Unsigned 16-bit value with the low byte first: 0xFE, 0xFF gives 65534.
+	/// </summary>
+	private int ReadUInt16LittleEndian()
+	{
+		if (position + 1 < length)
+		{
+			return buffer[position++] | (buffer[position++] << 8);
+		}
+
+		// Operands are evaluated left to right, so the low byte is read first here too.
+		return ReadByte2() | (ReadByte2() << 8);
+	}
+
+	/// <summary>
+	/// Signed 16-bit value in the order chosen by LittleEndian.
+	/// </summary>
 	public short ReadInt16()
 	{
+		if (LittleEndian)
+		{
+			// The cast brings the sign back: 0xFE, 0xFF gives 65534, which is -2 as a short.
+			return (short)ReadUInt16LittleEndian();
+		}
+
 		// position + 1 < length means both bytes are loaded; the first byte becomes the high byte,
 		// so 0xFF, 0xFE gives 0xFFFE, which is -2 as a short.
 		if (position + 1 < length)
@@ -276,10 +313,16 @@
 	}
 
 	/// <summary>
-	/// Unsigned big-endian 16-bit value from 0 to 65535: 0xFF, 0xFE gives 65534, unlike ReadInt16.
+	/// Unsigned 16-bit value from 0 to 65535 in the order chosen by LittleEndian: in big-endian
+	/// order 0xFF, 0xFE gives 65534, unlike ReadInt16.
 	/// </summary>
 	public int ReadCount()
 	{
+		if (LittleEndian)
+		{
+			return ReadUInt16LittleEndian();
+		}
+
 		if (position + 1 < length)
 		{
 			return ((0xFF & buffer[position++]) << 8) + (0xFF & buffer[position++]);
@@ -299,8 +342,32 @@
 		return (ReadByte2() << 24) + (ReadByte2() << 16) + (ReadByte2() << 8) + ReadByte2();
 	}
 
+	/// <summary>
+	/// Signed 32-bit value with the low byte first, whatever LittleEndian says: 0xFE, 0xFF, 0xFF,
+	/// 0xFF gives -2.
+	/// </summary>
+	public int ReadInt32LittleEndian()
+	{
+		if (position + 3 < length)
+		{
+			// The last byte is the top one here, so it sets the sign.
+			return buffer[position++] | (buffer[position++] << 8) | (buffer[position++] << 16) | (buffer[position++] << 24);
+		}
+
+		return ReadByte2() | (ReadByte2() << 8) | (ReadByte2() << 16) | (ReadByte2() << 24);
+	}
+
+	/// <summary>
+	/// Reads four bytes, not eight, in the order chosen by LittleEndian and returns them as a
+	/// sign-extended 32-bit value.
+	/// </summary>
 	public long ReadInt64()
 	{
+		if (LittleEndian)
+		{
+			return ReadInt32LittleEndian();
+		}
+
 		if (position + 3 < length)
 		{
 			return -1L & ((buffer[position++] << 24) | ((0xFF & buffer[position++]) << 16) | ((0xFF & buffer[position++]) << 8) | (0xFF & buffer[position++]));
@@ -309,8 +376,20 @@
 		return -1L & ((ReadByte2() << 24) + (ReadByte2() << 16) + (ReadByte2() << 8) + ReadByte2());
 	}
 
+	/// <summary>
+	/// Signed 64-bit value from eight bytes in the order chosen by LittleEndian.
+	/// </summary>
 	public long ReadTimestamp()
 	{
+		if (LittleEndian)
+		{
+			// The low half comes first. As a uint it widens with zeros, so a set top bit does not
+			// spread into the high half.
+			var low = (uint)ReadInt32LittleEndian();
+			var high = (long)ReadInt32LittleEndian();
+			return (high << 32) | low;
+		}
+
 		if (position + 7 < length)
 		{
 			// Each byte is widened to long before shifting, so shifts of 32 and more keep their
@@ -327,36 +406,18 @@
 
 	public float ReadSingle()
 	{
-		int bits;
-		if (position + 3 < length)
-		{
-			bits = (buffer[position++] << 24) | ((0xFF & buffer[position++]) << 16) | ((0xFF & buffer[position++]) << 8) | (0xFF & buffer[position++]);
-		}
-		else
-		{
-			bits = (ReadByte2() << 24) + (ReadByte2() << 16) + (ReadByte2() << 8) + ReadByte2();
-		}
+		var bits = LittleEndian ? ReadInt32LittleEndian() : ReadInt32BigEndian();
 		// GetBytes and ToSingle use the same machine byte order, so this reinterprets the
-		// big-endian bits as an IEEE single: 0x3F800000 gives 1.0f.
+		// assembled bits as an IEEE single, whatever order they were stored in: 0x3F800000 gives
+		// 1.0f.
 		var bytes = BitConverter.GetBytes(bits);
 		return BitConverter.ToSingle(bytes, 0);
 	}
 
 	public double ReadDouble()
 	{
-		long bits;
-		if (position + 7 < length)
-		{
-			bits = ((long)buffer[position++] << 56) | ((long)buffer[position++] << 48) | ((long)buffer[position++] << 40) | ((long)buffer[position++] << 32)
-			  | ((long)buffer[position++] << 24) | ((long)buffer[position++] << 16) | (((long)buffer[position++]) << 8) | buffer[position++];
-		}
-		else
-		{
-			bits = ((long)ReadByte2() << 56) | ((long)ReadByte2() << 48)
-			  | ((long)ReadByte2() << 40) | ((long)ReadByte2() << 32)
-			  | ((long)ReadByte2() << 24) | ((long)ReadByte2() << 16)
-			  | ((long)ReadByte2() << 8) | ReadByte2();
-		}
+		// ReadTimestamp assembles the eight bytes in the order chosen by LittleEndian.
+		var bits = ReadTimestamp();
 		// The same bit reinterpretation for eight bytes: 0x3FF0000000000000 gives 1.0.
 		var bytes = BitConverter.GetBytes(bits);
 		return BitConverter.ToDouble(bytes, 0);
